The byte helpers only go one way. Every number type has a method that writes big-endian bytes, but nothing reads those bytes back out of a received buffer. Anyone parsing a message has to slice the bytes, remember to reverse them only on little-endian hosts, and remember that byte and sbyte fields take two bytes on the wire. This is easy to get wrong. Each type that can be written should have a matching way to read it from a given position, returning the same value that was written. Reading past the end should fail with a clear message.

This helper class covers outgoing messages: GetRange for slicing, hex conversion in both directions, and a ToBigendianByteArray and ToBigendianByteList overload for sbyte, byte, Int16, UInt16, Int32, UInt32, Single, double, Int64 and UInt64. Each writer calls BitConverter.GetBytes. It reverses the result when BitConverter.IsLittleEndian is true and returns it unchanged otherwise. The sbyte and byte overloads first cast to Int16, so they always produce two bytes. The summary above them says so.

The inverse is missing. A parser that receives a buffer and wants the Int32 at offset 6 has to copy four bytes, check the host byte order, reverse them and call BitConverter.ToInt32. Each parser probably repeats this on its own, and the rules it must repeat are the awkward ones: the reversal is conditional, not unconditional, and a byte field is two bytes wide, not one. A parser that reads one byte for a byte field would shift every following field by one position without any error.

I want one reader per type that the writers handle, each the exact mirror of its writer. The reader takes the buffer and a start index and returns the value. For the eight wider types, the width is the size of the type, matching "one byte per byte of the type". For sbyte and byte the reader consumes two bytes, because that is what ToBigendianByteArray emits for them. Round-tripping is the property that matters: writing a value and reading it back at the same index must return the same value on hosts of either byte order.

The shared work goes into one private helper that copies the field and puts it into host order. It uses the existing GetRange(startIndex, length) for the copy and then calls Array.Reverse on the copy only when BitConverter.IsLittleEndian is true. This mirrors the writers' if/else exactly. Each public reader then reduces to a single BitConverter.ToXxx(..., 0) call on that copy. I prefer this to building each value by shifting bytes. Shifting would work for the integers but not for Single and double without a detour through bit patterns, and the writers already trust BitConverter for the IEEE 754 layout. Using the same primitive in both directions means the two sides cannot drift apart. Copying also leaves the caller's buffer untouched, which an in-place reverse would not.

The helper is private because it is an implementation detail. It also returns bytes in host order, which is meaningless outside BitConverter calls. Keeping it private keeps the public surface to the readers, whose names say what they read.

I place each reader directly after the writer array overload for the same type. Reading the file type by type then shows the pair together, and the existing summaries stay over the writers they describe. The list writers stay as they are. A received buffer arrives as a byte array, so the readers take byte[] as their extended type. A caller holding a List<byte> can call ToArray first.

Bounds handling needs a decision. GetRange on its own would throw IndexOutOfRangeException from inside its loop when the field runs past the end. Its summary documents that, and GetRange stays unchanged. For a reader, that exception says nothing about which field or index failed. So the helper checks first. If startIndex is negative, or greater than ba.Length minus the width, it throws ArgumentOutOfRangeException naming startIndex, with a message stating how many bytes were wanted at which index. I write the comparison as startIndex > ba.Length - length instead of startIndex + length > ba.Length so that a very large startIndex cannot overflow into a passing check. A field that ends exactly at the end of the buffer is allowed. For a four-byte buffer and an Int32 at index 0, 0 > 4 - 4 is false, so the read goes ahead.

For sbyte and byte, the reader reads an Int16 and narrows it. I wrap the cast in unchecked so the result does not depend on whether the project compiles with overflow checking on. A well-formed field always fits, because the writer produced it by widening, so FF FF gives Int16 -1 and then sbyte -1, and 00 05 gives 5. If a malformed field such as 01 05 arrives for a byte, the high byte is dropped and the reader returns 5. I document this instead of throwing. It matches how the wider readers treat their input: they interpret the bits without validating them.

Some worked values. Today a caller holding the bytes 00 00 01 00 has no helper and must write the reversal by hand. With the new reader, ToInt32FromBigendian at index 0 copies the four bytes, reverses them on a little-endian host to 00 01 00 00, and BitConverter.ToInt32 returns 256. On a big-endian host nothing is reversed and the result is also 256. For 3F 80 00 00, ToSingleFromBigendian returns 1.0. For a three-byte buffer 00 00 01, ToInt32FromBigendian at index 0 fails the check, because 0 > 3 - 4 is true, and throws ArgumentOutOfRangeException with the message "Not enough bytes to read 4 bytes at index 0.".

Nothing existing changes behaviour. The writers, the hex helpers, GetRange and GenerateCommandFromList keep their bodies. The disco handler that passes a node address to ByteArrayToHexString with false still gets the same uppercase string. The new public names are additions and cannot clash with any existing overload, because the writers are all named ToBigendian plus Array or List. The file's opening comment describes only the writing direction, so I extend it with a sentence about the readers so it stays accurate.

I considered giving the readers a ref offset parameter that advances past each field, for sequential parsing. That bakes one parsing style into every call. A plain start index is simpler, and a parser that walks forward can add the width itself. The widths are easy to state: 2 for sbyte, byte, Int16 and UInt16, 4 for Int32, UInt32 and Single, and 8 for the rest.

Tests should pin the round trip for every type. For each type, write a few values with ToBigendianByteArray and read them back at index 0 with the matching reader, including the minimum and maximum of the type. For byte and sbyte, the tests should assert that the written array has length 2 and that the reader gives back 0x05 and -1. Known byte sequences should be decoded at a non-zero start index, for example an Int16 at index 3 of a longer buffer. The tests should check that the source array is unchanged after a read. They should check that a read ending exactly at the last byte succeeds, that one byte short throws ArgumentOutOfRangeException, and that a negative index throws the same. For floating point, a NaN bit pattern and negative zero should come back bit for bit.

This gives the file a matching reader for every writer, with shared byte-order handling and an early, descriptive error when a field does not fit in the buffer.

@@ -3,7 +3,8 @@
  * lists, and convert between bytes and hex strings. They also produce big-endian byte forms of
  * numbers on hosts of either byte order, and join serialized parts into a single buffer. Payload
  * GetBytes methods serialize each field and then pass the list of parts to
- * GenerateCommandFromList.
+ * GenerateCommandFromList. Received buffers go the other way: the FromBigendian readers take the
+ * same field widths at a given index and turn them back into numbers on hosts of either byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies length bytes starting at startIndex and puts them in host byte order so that
+        /// BitConverter can read them. The copy is reversed only on little-endian hosts, which
+        /// mirrors the ToBigendian methods. The source array is left unchanged. A field that does
+        /// not fit in the array throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static byte[] GetHostOrderRange(byte[] ba, int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex > ba.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "Not enough bytes to read " + length + " bytes at index " + startIndex + ".");
+            }
+            byte[] temp = ba.GetRange(startIndex, length);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(temp);
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Reads the 2 bytes that ToBigendianByteArray writes for an sbyte and narrows them back,
+        /// so FF FF gives -1. Only the low byte is kept.
+        /// </summary>
+        public static sbyte ToSByteFromBigendian(this byte[] ba, int startIndex)
+        {
+            return unchecked((sbyte)BitConverter.ToInt16(GetHostOrderRange(ba, startIndex, 2), 0));
+        }
+
         public static byte[] ToBigendianByteArray(this byte value)
         {
             if (BitConverter.IsLittleEndian)
@@ -169,6 +199,15 @@
             {
                 return BitConverter.GetBytes((Int16)value);
             }
+        }
+
+        /// <summary>
+        /// Reads the 2 bytes that ToBigendianByteArray writes for a byte and narrows them back,
+        /// so 00 05 gives 0x05. Only the low byte is kept.
+        /// </summary>
+        public static byte ToByteFromBigendian(this byte[] ba, int startIndex)
+        {
+            return unchecked((byte)BitConverter.ToInt16(GetHostOrderRange(ba, startIndex, 2), 0));
         }
 
         /// <summary>
@@ -187,6 +226,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads 2 bytes at startIndex, most significant byte first. FF FE gives -2.
+        /// </summary>
+        public static Int16 ToInt16FromBigendian(this byte[] ba, int startIndex)
+        {
+            return BitConverter.ToInt16(GetHostOrderRange(ba, startIndex, 2), 0);
+        }
+
         public static byte[] ToBigendianByteArray(this UInt16 value)
         {
             if (BitConverter.IsLittleEndian)
@@ -199,6 +246,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads 2 bytes at startIndex, most significant byte first. 01 00 gives 256.
+        /// </summary>
+        public static UInt16 ToUInt16FromBigendian(this byte[] ba, int startIndex)
+        {
+            return BitConverter.ToUInt16(GetHostOrderRange(ba, startIndex, 2), 0);
+        }
+
         public static byte[] ToBigendianByteArray(this Int32 value)
         {
             if (BitConverter.IsLittleEndian)
@@ -211,6 +266,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads 4 bytes at startIndex, most significant byte first. 00 00 01 00 gives 256.
+        /// </summary>
+        public static Int32 ToInt32FromBigendian(this byte[] ba, int startIndex)
+        {
+            return BitConverter.ToInt32(GetHostOrderRange(ba, startIndex, 4), 0);
+        }
+
         public static byte[] ToBigendianByteArray(this UInt32 value)
         {
             if (BitConverter.IsLittleEndian)
@@ -221,6 +284,14 @@
             {
                 return BitConverter.GetBytes(value);
             }
+        }
+
+        /// <summary>
+        /// Reads 4 bytes at startIndex, most significant byte first. FF FF FF FF gives 4294967295.
+        /// </summary>
+        public static UInt32 ToUInt32FromBigendian(this byte[] ba, int startIndex)
+        {
+            return BitConverter.ToUInt32(GetHostOrderRange(ba, startIndex, 4), 0);
         }
 
         /// <summary>
@@ -239,6 +310,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the 4 IEEE 754 bytes at startIndex, most significant byte first. 3F 80 00 00
+        /// gives 1.0.
+        /// </summary>
+        public static Single ToSingleFromBigendian(this byte[] ba, int startIndex)
+        {
+            return BitConverter.ToSingle(GetHostOrderRange(ba, startIndex, 4), 0);
+        }
+
         public static byte[] ToBigendianByteArray(this double value)
         {
             if (BitConverter.IsLittleEndian)
@@ -251,6 +331,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the 8 IEEE 754 bytes at startIndex, most significant byte first.
+        /// 3F F0 00 00 00 00 00 00 gives 1.0.
+        /// </summary>
+        public static double ToDoubleFromBigendian(this byte[] ba, int startIndex)
+        {
+            return BitConverter.ToDouble(GetHostOrderRange(ba, startIndex, 8), 0);
+        }
+
         public static byte[] ToBigendianByteArray(this Int64 value)
         {
             if (BitConverter.IsLittleEndian)
@@ -263,6 +352,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads 8 bytes at startIndex, most significant byte first.
+        /// </summary>
+        public static Int64 ToInt64FromBigendian(this byte[] ba, int startIndex)
+        {
+            return BitConverter.ToInt64(GetHostOrderRange(ba, startIndex, 8), 0);
+        }
+
         public static byte[] ToBigendianByteArray(this UInt64 value)
         {
             if (BitConverter.IsLittleEndian)
@@ -273,6 +370,14 @@
             {
                 return BitConverter.GetBytes(value);
             }
+        }
+
+        /// <summary>
+        /// Reads 8 bytes at startIndex, most significant byte first.
+        /// </summary>
+        public static UInt64 ToUInt64FromBigendian(this byte[] ba, int startIndex)
+        {
+            return BitConverter.ToUInt64(GetHostOrderRange(ba, startIndex, 8), 0);
         }
 
         /// <summary>
